When a GPIO profile has an I/O style that this creator does not accept, building the default layout stops with the bare text "Invalid I/O style". That text does not say which style was found, which slot the profile belongs to, or which styles would have been accepted, so someone with several profiles has to guess which one is wrong. The error should give all three facts. It should remain an InvalidOperationException whose message still begins with "Invalid I/O style", and accepted profiles should get the same layout as today. The comments should describe the failure accurately.

UncheckRegistry asks GetComponentCount for the number of components before it creates the Io or any Component. An accepted style yields 12, and everything else falls into the default branch of the switch, which throws an InvalidOperationException with the fixed text "Invalid I/O style". Refusing the profile is right, and so is the timing, because nothing has been built at that point. The weakness is only in what the exception says.

At the moment of the throw, the profile is in hand with both of the values that matter, IoStyle and Slot, and the message uses neither. The creator is handed to a StreamResolver as an object, so UncheckRegistry is probably called from there, some distance from the place where the profile was set up. The comment above the method also says that multiple IoFamilyProfiles are specified. A stack trace would therefore look the same for every faulty profile, which leaves the message as the natural place to say which one failed.

I want the message to answer three questions: which style was found, on which slot, and what would have been accepted. Take a profile on slot 3 whose style is the number 99, with no enum member of that value. Today it gives "Invalid I/O style" and nothing more. With the new text it gives "Invalid I/O style 99 for the GPIO profile on slot 3: only ANALOG_OUT and OPTO_OUT profiles are supported." IoStyle is used in case labels and is almost certainly an enum, so a style that has a name appears by that name instead of as a number. An OPTO_OUT profile on the same slot still gets the count 12 and never reaches the new code.

The exception type stays InvalidOperationException. ArgumentException would arguably describe a bad profile better, but a caller that catches the present type would stop catching the failure, and that is too high a price for a clearer message. I also keep "Invalid I/O style" as the opening words, so a log search or a check on the start of the text still matches. Code that compares the whole message for equality would notice the difference, but that is unavoidable when the purpose is to say more.

I put the formatting in a small private method that returns the exception, and the default branch throws the result. Keeping the throw statement in the switch lets the compiler see that the branch ends there, and the switch stays short. Another option is a shared array of accepted styles that drives both the check and the message, but the count belongs to each case, so the switch would still be needed beside it. The cost of my choice is that the two names in the message must follow the switch by hand, and a comment on the method says so. The names come from the enum members themselves, so renaming one cannot leave stale text behind.

The message is formatted with CultureInfo.InvariantCulture, as the component names already are, so the slot reads the same on every system. The comments need care too. The one inside UncheckRegistry says that any other style throws before anything is built, which stays true, and it should now also say what the message carries. The header and the comment above the method should mention the failure as well, and the method count in the region heading goes from 2 to 3.

A test should pass a profile with an unaccepted style and a known slot, expect an InvalidOperationException, and check that the message starts with "Invalid I/O style" and contains the style, the slot and both accepted names. A second test should confirm that ANALOG_OUT and OPTO_OUT profiles each still return one VectorDictionary with twelve components.

@@ -2,6 +2,8 @@
  * Builds the default I/O layout for an output-style GPIO profile: one Io on the profile's slot and
  * one transmit Component per output, wrapped in a single VectorDictionary. The component count
  * comes from the profile's I/O style, so only analog-out and opto-out profiles are accepted.
+ * Any other profile is refused with an error that names its I/O style, its slot and the styles
+ * that are accepted.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,16 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         //This needs to be an array of VectorDictionaries, since multiple IoFamilyProfiles are specified
+        //Throws an InvalidOperationException if the profile's I/O style is not one of the accepted
+        //output styles; the message tells which profile is at fault
         public override VectorDictionary[] UncheckRegistry(IoFamilyProfile profile)
         {
             // For either supported style the count is 12, so the components are numbered 1 to 12
-            // and named "1" to "12". Any other style throws here, before anything is built.
+            // and named "1" to "12". Any other style throws here, before anything is built, with a
+            // message that gives the style and the slot of the profile.
             int count = GetComponentCount(profile);
             Io io = new Io(profile.Slot, 1, profile.IoStyle, "1", Signals.Tx, DefaultSessionId);
             Component[] components = Enumerable.Range(1, count)
@@ -52,8 +57,24 @@
                 case RoutingAssignerArgs.IoStyle.OPTO_OUT:
                     return 12;
                 default:
-                    throw new InvalidOperationException("Invalid I/O style");
+                    throw CreateInvalidStyleException(profile);
             }
+        }
+
+        // Builds the error for a profile that GetComponentCount does not accept. The slot is included
+        // because several profiles can be in use, and the style alone does not tell them apart.
+        // Keep the styles listed in the message in step with the cases in GetComponentCount.
+        private static InvalidOperationException CreateInvalidStyleException(IoFamilyProfile profile)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid I/O style {0} for the GPIO profile on slot {1}: only {2} and {3} profiles are supported.",
+                profile.IoStyle,
+                profile.Slot,
+                RoutingAssignerArgs.IoStyle.ANALOG_OUT,
+                RoutingAssignerArgs.IoStyle.OPTO_OUT);
+
+            return new InvalidOperationException(message);
         }
 
         #endregion Methods
